A custom Twig filter always describes itself as taking no arguments. The parameter count and mandatory count are fixed at zero, and every question about a parameter's name, default or variadic nature gets an empty or false answer. A filter that accepts arguments after the piped value therefore cannot be described truthfully, which misleads anything that presents its signature. Let whoever builds the filter node state which arguments the filter takes, with names, defaults and a variadic marker, and have the node report them. Filters built from only a name and declaring code must keep reporting none.

The node answers every signature question with a constant. ParametersCount and MandatoryParamsCount both return 0, GetParameterName and GetParameterInitValue return an empty string for any index, and IsParamVariadic returns false. The constructor takes only a NameRef and a GlobalCode, so even a caller that knows the filter's arguments has nowhere to put them. A filter used as price|money('EUR', 2) looks exactly like one that takes nothing, and whatever renders the signature from this node probably shows an empty parameter list.

The missing piece is therefore an input as much as an output. I let the constructor accept a trailing params array of a small nested type, FilterParameter, which carries a name, the default as text and a variadic flag. The program builds this node today with a name reference and the global code, and that call still compiles because a params array may be omitted. It then receives an empty array, so the counts stay 0 and the per-index answers stay empty. Passing real parameters from the declaration is a later step for the calling side; until then no displayed signature changes.

The alternative is to have the node work out the parameters itself by walking the GlobalCode it holds. I don't want that. The node only knows the name and its span, so it would have to locate the declaration again and then interpret the callback, which may be a closure, a function name or a method reference. The code that creates the node is already at the declaration and is the better place to interpret it. Keeping the node a plain carrier of facts also matches how it treats the name and the code now.

One decision needs writing down: whether the piped value counts as a parameter. A PHP callback for a filter receives it first, but a template author writes it before the bar, not between the parentheses. I define the supplied parameters as those besides the piped value and say so on FilterParameter. Otherwise the positions would be one off from what the author types. A caller reading a callback's formal parameters has to drop the first one before handing the rest over.

The mandatory count needs slightly more thought than counting parameters without a default. If a required parameter follows an optional one, the optional one cannot be skipped positionally, so the count should run through the last required parameter. I start at the full length and step back while the trailing parameter is optional. Optional means variadic or having non-empty default text. The default is source text, so a PHP default of an empty string is given as two quote characters and still counts as a default; only truly empty text means there is none.

Take a filter described with currency and no default, then decimals with the default text 2. The present constructor has no place for that description, so the node reports 0 parameters, 0 mandatory, and an empty name at index 0. Under the new lines ParametersCount is 2, MandatoryParamsCount is 1, GetParameterName(0) is currency and GetParameterInitValue(1) is 2. If the two are swapped, with decimals first, the mandatory count becomes 2 because currency now closes the list.

Indexes outside the list deserve care, because today any index is answered without an exception. I route the three lookups through ParameterAt, which falls back to a shared parameter with an empty name, an empty default and no variadic flag. Index 5 or -1 therefore gives the same answers as now. Type masks, type text, parameter summaries and the by-reference flag keep their constant answers, since nothing supplied describes them. The comment tying the empty answers to a count of 0 stops being true and has to be reworded, as does the opening description.

A test should pin down the two-argument construction first: both counts 0, empty strings and false at index 0. Next come the currency and decimals pair in both orders, and a list consisting of a single variadic parameter, which should give a count of 1, a mandatory count of 0 and true from IsParamVariadic(0). Finally, a lookup just past the end and one at -1 should return empty text without throwing.

@@ -1,8 +1,8 @@
 /*
  * Represents a custom Twig filter as a function node, built from a name reference and the code it
- * was declared in. It reports no parameters, no return type and empty summaries. Its useful parts
- * are the name, the Function kind (which makes a completion use the short filter name) and a span
- * pointing at the declaration.
+ * was declared in. It reports no return type, empty summaries and only the parameters given to it.
+ * Its useful parts are the name, the Function kind (which makes a completion use the short filter
+ * name), the given parameters and a span pointing at the declaration.
  */
 using Renvilia.PHP.Nodes;
 using PHP.VisualStudio.Language.IntelliSense;
@@ -20,17 +20,32 @@
     {
         private NameRef _name;
         private GlobalCode _code;
-        public TwigCustomFilterNode(NameRef name, GlobalCode code)
+        private FilterParameter[] _parameters;
+        private static readonly FilterParameter NoParameter = new FilterParameter(string.Empty);
+        public TwigCustomFilterNode(NameRef name, GlobalCode code, params FilterParameter[] parameters)
         {
             _name = name;
             _code = code;
+            _parameters = parameters;
         }
 
         #region IFunctionNode
         public string ReturnType { get { return null; } }
         public string ReturnSummary { get { return string.Empty; } }
-        public int ParametersCount { get { return 0;} }
-        public int MandatoryParamsCount { get { return 0; } }
+        public int ParametersCount { get { return _parameters.Length; } }
+        /// <summary>
+        /// Counts through the last required parameter; an optional one before it cannot be skipped.
+        /// </summary>
+        public int MandatoryParamsCount
+        {
+            get
+            {
+                int count = _parameters.Length;
+                while (count > 0 && _parameters[count - 1].IsOptional)
+                    count--;
+                return count;
+            }
+        }
         #endregion
 
         #region INodeWithQualifiedName
@@ -55,16 +70,39 @@
 
         #region ITableFunction
         /// <summary>
-        /// Every index gives a default or empty answer, in line with ParametersCount being 0.
+        /// Only names, defaults and the variadic flag are known; the rest, and any index without a parameter, is default or empty.
         /// </summary>
         public TypeRefMask GetExpectedParamType(ITypeRefContext ctx, int index) { return default(TypeRefMask); }
-        public string GetParameterInitValue(int index) { return string.Empty; }
-        public string GetParameterName(int index) { return string.Empty; }
+        public string GetParameterInitValue(int index) { return ParameterAt(index).InitValue; }
+        public string GetParameterName(int index) { return ParameterAt(index).Name; }
         public string GetParameterSummary(int index) { return string.Empty; }
         public string GetParameterType(int index) { return string.Empty; }
         public TypeRefMask GetReturnType(ITypeRefContext ctx) { return default(TypeRefMask); }
         public bool IsParamByRef(int index) { return false; }
-        public bool IsParamVariadic(int index) { return false; }
+        public bool IsParamVariadic(int index) { return ParameterAt(index).IsVariadic; }
         #endregion
+
+        private FilterParameter ParameterAt(int index)
+        {
+            return index >= 0 && index < _parameters.Length ? _parameters[index] : NoParameter;
+        }
+
+        /// <summary>
+        /// A parameter the filter takes besides the piped value. InitValue is source text, empty when there is no default.
+        /// </summary>
+        internal sealed class FilterParameter
+        {
+            public string Name { get; private set; }
+            public string InitValue { get; private set; }
+            public bool IsVariadic { get; private set; }
+            public bool IsOptional { get { return IsVariadic || InitValue.Length != 0; } }
+
+            public FilterParameter(string name, string initValue = "", bool isVariadic = false)
+            {
+                Name = name;
+                InitValue = initValue;
+                IsVariadic = isVariadic;
+            }
+        }
     }
 }
